When a visit has no specific user (user number 0), the guild button on the visit bottom menu keeps whatever visibility it had from the previous visit, so another user's guild button can linger. It should be hidden on such visits, and unchanged for real users.

The guild button is decided only inside the branch for a nonzero user_no. There GuildNo above 0 activates button_guild and puts trans_guild in the next free slot, and anything else deactivates it. When user_no is 0 that code never runs, and the comment above the check admits it: button_guild keeps its earlier active state. The panel is opened through PanelRoot.Show, which probably reuses one instance, so that earlier state is whatever the last visit left behind.

Take a visit to a user with user_no 7 and GuildNo 3, followed by one with user_no 0. Under the present lines the first visit activates button_guild and the second leaves it active, still in its old slot, although there is no visited user whose guild it could open. With the new condition the first visit gives the same result as today, while the second fails the user_no test and lands in the else, which deactivates the button. A visit with user_no 7 and GuildNo 0 hides it both before and after.

Deactivating the button in the zero branch would also work, but it would leave the hide decision in two places, and the present gap comes from exactly that kind of split. I prefer to take the guild decision out of the nonzero branch and make it once for every visit, testing both user_no and GuildNo. The user_no test has to stay explicit, because I can't assume GuildNo is reset when there is no visited user. Hiding the button up front and showing it again later would toggle it needlessly on every guild visit.

The guild step still comes after the friend step, so pos_cnt has already moved on when the friend button took a slot, and the packing holds. The comment about the leftover state becomes false and needs rewording. A test should show the panel for a guild member, then for user_no 0, and check that button_guild is inactive; a further case should set user_no 0 with a nonzero GuildNo, and another should return to a guild member and expect the button back.

@@ -60,8 +60,8 @@
         pos_cnt++;
         
         VisitFriendManager.stVisitInfo vaitUserInfo = VisitFriendManager.instance.VisitUserInfo;
-        // With user_no 0 only the hero button is placed; button_guild keeps whatever active state
-        // it had before.
+        // With user_no 0 only the hero button is placed; the friend-request and guild buttons are
+        // both hidden.
         if (vaitUserInfo.user_no == 0)
         {
             //��ü�湮
@@ -81,17 +81,18 @@
             }
             else
                 friendRequest.SetActive(false);
+        }
 
-            if (VisitFriendManager.instance.VisitUserInfo.GuildNo > 0)
-            {
-                button_guild.SetActive(true);
-                trans_guild.parent = button_positions[pos_cnt].transform;
-                trans_guild.localPosition = Vector3.zero;
-                pos_cnt++;
-			}
-			else
-                button_guild.SetActive(false);
+        // Decided on every visit, so the button never carries over from the previously visited user.
+        if (vaitUserInfo.user_no != 0 && vaitUserInfo.GuildNo > 0)
+        {
+            button_guild.SetActive(true);
+            trans_guild.parent = button_positions[pos_cnt].transform;
+            trans_guild.localPosition = Vector3.zero;
+            pos_cnt++;
         }
+        else
+            button_guild.SetActive(false);
 	}
 		
 	//------------------------------------------------------------------------
